When a move ends a phase, the caller gets back only the state prepared for the next phase. The state that closed the old phase is gone, so nothing from it can be shown or kept, such as the final bids.

Let callers pass an optional function as a third argument. When the move ends a phase, it should receive the closing state and the newly opened state, and its return value should be the result. On any other move it is not called. Passing nil, or only two arguments, must behave as today, and the reported arities must include the new form.

Today invoke validates the move, builds the advanced state, and then picks one of three outcomes. If :next-act is truthy the advanced state comes back. If it is not, and end-phase? says no, the advanced state comes back as well. If end-phase? says yes, :phase is stepped through next-phase and init-phase runs on the outcome, and only what init-phase returns leaves the method.

That third outcome is where information is lost. The advanced state that closed the phase lives in a local variable and is passed into update, and nobody outside ever holds it. The caller has the state from before the move and the state after init-phase, but not the one between them. Since init-phase prepares the next phase, it probably resets some of what the old phase gathered, and that is exactly what a caller may want to keep or display.

A caller cannot recover this reliably. Comparing :phase before and after hints that a phase ended, but fails if next-phase ever returns the same value. Rebuilding the closing state means calling advance-state again from outside, which repeats the work and copies knowledge of this function's internals. The only place where both states exist together is here.

I considered returning a pair, or attaching the closing state to the result. A pair breaks anyone who expects a state back. Attaching it changes what two-argument callers receive, and if it were kept on every result, each state could hold on to the one before it. A third argument leaves the existing form alone and makes the cost opt-in. The function is bound as the root of a var, so existing calls probably arrive through that var with two arguments, and those must see no difference.

I let the function's return value become the result and do not treat it as a mere observer. The helpers advance-state and init-phase take a state and give a state, so a function that takes the closing and opened states and returns the state to continue with fits that style, and it needs no mutable holder on the caller's side. The price is that a function called only for its side effects must return the opened state itself, because returning nil makes nil the result. The comment on the new overload says that whatever it returns becomes the result.

Take a move whose advanced state is {:phase :bid :bids [1 2]}, with end-phase? true and next-phase giving :trump, and suppose init-phase returns {:phase :trump :bids [] :next-act :choose}. The present lines return that last map, and [1 2] is lost. The new lines return the same map for two arguments. With a third argument that stores the closing :bids under :last-bids, the result is {:phase :trump :bids [] :next-act :choose :last-bids [1 2]}. Under the present lines, that three-argument call has no matching override and HasArity answers false for 3.

Now take a move whose advanced state is {:phase :bid :next-act :bid}. The present lines return it without asking end-phase?, and the new lines do too, whether or not a function was passed. The function is not called, because no phase has ended. The same holds when :next-act is nil and end-phase? is false: the advanced state itself is returned.

To share one path, both overloads call a private static Advance, with null standing for no function. A nil third argument therefore behaves like the plain form, which is convenient for code that passes an optional value along. The cast to IFn happens in the overload, before validation, so an argument that is not a function fails on the first move and not much later, when a phase happens to end. With early returns the nested conditional disappears, and the phase step moves to OpenNextPhase. I keep that step as the same single nested expression so that the order in which the vars are read does not shift.

Errors keep their present meaning. If validation throws, nothing after it runs, and the passed function is not called. If init-phase throws, the function is not called either, because it needs the opened state. If the function itself throws, the exception propagates and the caller still has its old state. HasArity has to answer true for 3, or code that checks the arity first would reject a call that works. Any argument list recorded on the var may also deserve the third name, which still has to be checked where the var is set up.

Tests should pin down the two-argument result for all three outcomes and the equal result when nil is passed. They should check that the function is called exactly once on a phase end, with the closing state first and the opened state second, and that its return value is what comes back. They should also check that it is not called when :next-act is truthy, when end-phase? is false or when validation throws, and that HasArity is true for 2 and 3 and false for 1 and 4.

@@ -5,6 +5,10 @@
  * runs init-phase on that state. All helpers are reached through vars. Several of them are
  * multimethods whose per-phase methods are added elsewhere in this document, so the bindings at
  * call time decide the behaviour.
+ *
+ * A three-argument form also takes a carry function. When the move ends a phase, that function gets
+ * the state that closed the phase and the state that opens the next one, and its return value is
+ * the result. A caller can use it to keep something that init-phase would otherwise replace.
  */
 using clojure.lang;
 
@@ -46,43 +50,72 @@
     }
 
     /// <summary>
+    /// The plain form. When a phase ends, only the state that opens the next phase is returned.
+    /// </summary>
+    public override object invoke(object state, object move)
+    {
+        return AdvanceKnownActFunction.Advance(state, move, null);
+    }
+
+    /// <summary>
+    /// The same step with a carry function of two arguments, the state that closed the phase and
+    /// the state that opens the next one. Whatever it returns becomes the result. It is called only
+    /// when this move ends a phase, and a nil carry gives the plain form.
+    /// </summary>
+    public override object invoke(object state, object move, object carry)
+    {
+        // The cast comes first, so a carry that is no function fails on any move and not only on
+        // the one that happens to end a phase.
+        return AdvanceKnownActFunction.Advance(state, move, (IFn)carry);
+    }
+
+    /// <summary>
     /// If validation throws, the exception propagates before advance-state runs, so no new state is
     /// built.
     /// </summary>
-    public override object invoke(object state, object move)
+    private static object Advance(object state, object move, IFn carry)
     {
         ((IFn)AdvanceKnownActFunction.ValidateOrThrowVar.getRawRoot()).invoke(((IFn)AdvanceKnownActFunction.ValidateMoveVar.getRawRoot()), state, move);
         // Every later step reads only this advanced state and never the original one.
         object advanced = ((IFn)AdvanceKnownActFunction.AdvanceStateVar.getRawRoot()).invoke(state, move);
         // A keyword invoked on a map looks itself up, giving nil when :next-act is absent.
         object nextAct = (object)AdvanceKnownActFunction.NextActKey.invoke((object)advanced);
-        object result;
         // Any truthy :next-act means the phase still expects a move, so the phase-end check is
         // skipped. Nil or false falls through to it.
         if (RT.booleanCast(nextAct))
         {
-            result = advanced;
+            return advanced;
         }
-        else
+        object phaseEnded = ((IFn)AdvanceKnownActFunction.EndPhaseVar.getRawRoot()).invoke((object)advanced);
+        if (!RT.booleanCast(phaseEnded))
         {
-            object current = advanced;
-            object phaseEnded = ((IFn)AdvanceKnownActFunction.EndPhaseVar.getRawRoot()).invoke((object)advanced);
-            // On a phase end, update passes the current :phase value to next-phase and stores the
-            // result. init-phase then prepares that state. For example, if next-phase returned
-            // :trump for :bid, init-phase receives the state with :phase set to :trump.
-            result = RT.booleanCast(phaseEnded) ? (object)((IFn)AdvanceKnownActFunction.InitPhaseVar.getRawRoot()).invoke(((IFn)AdvanceKnownActFunction.UpdateVar.getRawRoot()).invoke(current, (object)AdvanceKnownActFunction.PhaseKey, AdvanceKnownActFunction.NextPhaseVar.getRawRoot())) : current;
+            return advanced;
         }
-        return result;
+        object opened = AdvanceKnownActFunction.OpenNextPhase(advanced);
+        // The closing state is not reachable from the opened one, so this is the only point where
+        // both can be handed to the caller.
+        return carry == null ? opened : carry.invoke(advanced, opened);
     }
 
     /// <summary>
-    /// Only the two-argument form is supported. Every other count reports false.
+    /// On a phase end, update passes the current :phase value to next-phase and stores the result.
+    /// init-phase then prepares that state. For example, if next-phase returned :trump for :bid,
+    /// init-phase receives the state with :phase set to :trump.
+    /// </summary>
+    private static object OpenNextPhase(object ended)
+    {
+        return ((IFn)AdvanceKnownActFunction.InitPhaseVar.getRawRoot()).invoke(((IFn)AdvanceKnownActFunction.UpdateVar.getRawRoot()).invoke(ended, (object)AdvanceKnownActFunction.PhaseKey, AdvanceKnownActFunction.NextPhaseVar.getRawRoot()));
+    }
+
+    /// <summary>
+    /// Two arguments, or three with a carry function, are supported. Every other count reports false.
     /// </summary>
     public override bool HasArity(int n)
     {
         switch (n)
         {
             case 2:
+            case 3:
                 return true;
             default:
                 return false;
